Macros can hand back two-dimensional arrays, but RunMacro<T> does not let a caller keep their shape. Asking for int[,] from an untyped table fails, and so does asking for one array per row, so only a flattened list works. Nullable types such as int? also fail whenever the value needs converting, so an empty cell cannot be told from zero. Callers should be able to get a table as T[,] with the macro's own bounds, or as T[][] with zero-based rows, and use nullable types throughout. Flat arrays, single values and failure handling should work as today.

The summary of RunMacro<T> promises that arrays are converted element by element because Word hands back untyped arrays. That promise holds for lists only. In the array branch of ConvertResult the target is always built with Array.CreateInstance(elementType, array.Length), which gives a one-dimensional, zero-based array whatever rank the caller asks for and whatever rank the macro returns. A caller who wants int[,] therefore gets an int[] built on its behalf, which can never be an int[,], and the conversion fails at the end.

Take a macro that returns a Variant array dimensioned 1 To 2, 1 To 3, holding the Integers 10, 20, 30 in the first row and 40, Empty, 60 in the second. Asked for as int[,], the present code allocates six ints in a single dimension, and by the contract in the class summary the caller ends up with the default value, null, and an exception in LastException. With the new lines it gets a two-by-three int[,] running from [1,1] to [2,3], with 0 where the cell is empty.

Asking for rows fails for a different reason. With int[][] the element type is int[], so each cell is asked to become an array by itself. The number 10 is no array, so it falls through to the plain conversion, and Convert.ChangeType has no way to turn a short into an int[]. Nothing in the branch notices that the source has two dimensions and that the caller describes exactly those two as nested arrays.

The nullable gap matters most for tables, because that is where empty cells occur. Convert.ChangeType throws when its target is a Nullable type, and the enum check is false for a nullable enum. A VBA Integer arrives as a short, so asking for int? needs a real conversion and fails today. Reducing the type to the underlying one just before the enum check solves both: the short 10 becomes a boxed int, which casts back to int? without trouble. Empty values are dealt with before that point, so for int? they stay null, and the empty cell in my example can be told from a real zero.

I keep all of this inside ConvertResult instead of adding separate entry points for tables. The caller already states the wanted shape through T, and the wrapper in DocumentUtility that passes T along benefits without any change. Each cell goes back through ConvertResult, so enums, nullables and even arrays within cells follow the same rules in a table as they do anywhere else.

Bounds need a deliberate choice. An array that is already an instance of the requested type is returned untouched, so someone asking for object[,] today sees the lower bounds the macro used. If I rebased converted tables to zero, object[,] and int[,] would index the same macro result differently, which is a trap. So T[,] keeps the source's lower bounds, and the summary says so. Rows are ordinary C# arrays and have to start at zero, so T[][] counts from zero in both directions; in the example the cell at [2,2] of the table is the one at [1][1] of the rows.

For the table I copy lengths and lower bounds per dimension and then walk the source with foreach, which visits a multidimensional array with the last index moving fastest. An index vector that counts in the same order, resetting a dimension to its lower bound when it passes the upper one, puts each value at its own position. This works for any rank, so a three-dimensional result needs no extra code. If any dimension has length zero the loop body never runs and the caller gets an empty table with the right bounds.

When T is multidimensional and the macro gives an array of another rank, I do not guess. A list could be one row or one column, and choosing silently would hide a mistake in the macro. That request fails today and it keeps failing, still with an InvalidCastException, but now with a message that names the rank received and the type requested. A flat request on a two-dimensional source is the opposite case: int[] still reaches the existing lines and gives 10, 20, 30, 40, 0, 60.

One result does change for a request that can succeed now. If a two-dimensional array holds arrays in its cells, or nothing but empty cells, a T[][] request currently yields a flat list with one entry per cell; afterwards the outer array holds rows. That is what the request means for a table, and I restrict the rule to a source of rank two and a one-dimensional row type so that lists of lists are unaffected. The direct callers I know of ask for bool, Style, WordField and WordRangeCollection, none of which is declared as an array. Calls through the generic wrapper still have to be checked for nested array types.

Those direct callers should otherwise notice nothing. None of the types is nullable, so the underlying-type lookup returns null and the type stays as it is, and the enum and simple conversions then run as before.

Tests should pin down the one-based two-by-three example as int[,], int?[,], int[][] and int[], checking bounds as well as values, since a zero-based source would not expose a mistake there. I would add a short converted to int? and to a nullable enum, a table with no rows, and a list requested as int[,], which must give null and leave the exception in LastException.

@@ -9,7 +9,8 @@
 	/// Runs the add-in's VBA macros in the Word instance that holds a document, with the document as the
 	/// macro's first argument before the caller's ones. A failing run does not
 	/// throw: it is kept in <see cref="LastException"/> and the run gives the default value, so callers
-	/// check the result and then the exception.
+	/// check the result and then the exception. A nullable result type tells a macro that gave nothing
+	/// from one that gave zero or false.
 	/// </summary>
 	public static class VBABridge
 	{
@@ -32,6 +33,8 @@
 		/// <summary>
 		/// Runs the macro and converts what it gives to T: arrays element by element (Word hands back
 		/// untyped arrays), simple values by conversion. Null or a failed run gives default(T).
+		/// A two-dimensional array can be asked for as a table (int[,]), which keeps the macro's bounds,
+		/// as rows (int[][]), which count from zero, or as a flat array (int[]), row after row.
 		/// </summary>
 		public static T RunMacro<T>(Document document, WordMacro macro, params object[] args)
 		{
@@ -49,6 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a two-dimensional array to an array of rows; rows and cells count from zero.
+		/// </summary>
+		private static Array ConvertRows(Array source, Type rowType)
+		{
+			var cellType = rowType.GetElementType();
+			var rows = Array.CreateInstance(rowType, source.GetLength(0));
+
+			for (var r = 0; r < rows.Length; r++)
+			{
+				var row = Array.CreateInstance(cellType, source.GetLength(1));
+
+				for (var c = 0; c < row.Length; c++)
+				{
+					var cell = source.GetValue(source.GetLowerBound(0) + r, source.GetLowerBound(1) + c);
+					row.SetValue(ConvertResult(cell, cellType), c);
+				}
+
+				rows.SetValue(row, r);
+			}
+
+			return rows;
+		}
+
 		private static object ConvertResult(object result, Type type)
 		{
 			if (result == null || result is DBNull)
@@ -57,9 +84,17 @@
 			if (type.IsInstanceOfType(result))
 				return result;
 
+			// An array that already has the wanted type has been returned above, with its own bounds.
 			if (type.IsArray && result is Array array)
 			{
 				var elementType = type.GetElementType();
+
+				if (type.GetArrayRank() > 1)
+					return ConvertTable(array, type);
+
+				if (array.Rank == 2 && elementType.IsArray && elementType.GetArrayRank() == 1)
+					return ConvertRows(array, elementType);
+
 				var typedArray = Array.CreateInstance(elementType, array.Length);
 				var i = 0;
 
@@ -69,10 +104,46 @@
 				return typedArray;
 			}
 
+			// Convert cannot target nullable types; a boxed underlying value casts back to them.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+
 			if (type.IsEnum)
 				return Enum.ToObject(type, Convert.ToInt32(result, CultureInfo.InvariantCulture));
 
 			return Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a multidimensional array cell by cell and keeps its lengths and lower bounds.
+		/// </summary>
+		private static Array ConvertTable(Array source, Type tableType)
+		{
+			if (source.Rank != tableType.GetArrayRank())
+				throw new InvalidCastException($"The macro gave an array of rank {source.Rank}, but {tableType} was asked for.");
+
+			var cellType = tableType.GetElementType();
+			var lengths = new int[source.Rank];
+			var lowerBounds = new int[source.Rank];
+
+			for (var d = 0; d < source.Rank; d++)
+			{
+				lengths[d] = source.GetLength(d);
+				lowerBounds[d] = source.GetLowerBound(d);
+			}
+
+			var table = Array.CreateInstance(cellType, lengths, lowerBounds);
+			var indices = (int[])lowerBounds.Clone();
+
+			// foreach moves the last index fastest, so the indices count the same way.
+			foreach (var item in source)
+			{
+				table.SetValue(ConvertResult(item, cellType), indices);
+
+				for (var d = source.Rank - 1; d >= 0 && ++indices[d] > source.GetUpperBound(d); d--)
+					indices[d] = lowerBounds[d];
+			}
+
+			return table;
 		}
 
 		private static object Run(Document document, WordMacro macro, object[] args)
